Writing a bootloader image stops for good the first time the device answers a record with a bad status. One passing glitch on the I2C bus therefore abandons the whole write and leaves the device partly programmed. Callers should be able to allow a limited number of further attempts at a rejected record before the write fails, and to be told each time a record is about to be sent again. Progress must never pass 100 percent because of this. Callers that ask for nothing must see exactly today's behaviour, and a negative number of attempts should be refused.

WriteFlash works record by record. It sends every packet of a record, sleeps 25 ms after each, raises progress, and then reads three bytes back and takes the first as the status. If that status is neither Success nor raw 0, and the record is not an Exit record, it raises the error event with pageNum, the status and Filename, and returns. There is no path from a bad status back to sending.

That makes one bad answer final. The status belongs to the record just sent, so everything accepted before it is still good, yet the only remedy a caller has is to start the whole image again. On a bus like I2C a disturbed packet or a disturbed status read is a plausible passing fault, and the record is the natural unit to repeat because it is the unit the device answers for.

I want the number of further attempts to be a setting on the object, with 0 as its default. WriteFlash already takes an address and two delegates, and the object already carries Filename as something set before the write, so a property sits naturally beside it. MaxRecordRetries counts resends, not total attempts, which makes 0 mean precisely what happens now.

I considered repeating only the status read. That would help when the answer itself is garbled, but not when the device really received a damaged packet, and the code cannot tell those two apart from one byte. Sending the record again covers both. I also considered resending only the last packet, but the status is read once per record, so nothing here says which packet went wrong.

Resending does assume the device accepts the same record twice. For a record that writes a block of data this is probably harmless, since the same content goes to the same place, but it still has to be checked against the actual bootloader. That uncertainty is another reason to keep the feature off unless a caller asks for it. A status that signals a permanent mismatch will simply be rejected on every attempt and end in the same error as today, a little later.

Progress needs care. The percentage is pckNum divided by pckSum, and pckNum grows with every packet sent. If a resend kept counting upwards, the figure would drift past 100, and a listener feeding it to a progress bar would probably fail on it. So I remember pckNum as it stands when a record begins and go back to that value before sending the record again. The percentage then drops back to the start of the record and climbs once more, which is an honest picture of what is happening.

Take an image of 40 packets where the record at index 1 holds packets 11 to 20, and the device rejects it once. Today progress runs from 27 (11 / 40 is 27.5 percent, truncated) to 50, then the error event fires with index 1 and the method returns. With one retry allowed, progress reaches 50, the retry notification fires with index 1 and retry number 1, progress runs from 27 to 50 again, and the write moves on to packet 21 at 52. Without the step back, the final packet would be counted as the fiftieth of 40 and reported as 125.

Now take a record that is rejected every time, with two retries allowed. It is sent three times in all, the retry notification fires twice, numbered 1 and 2, and then the error event fires once with the last status read. FlashWriteComplete does not follow, just as it does not today. With the default of 0 the comparison of retry against the limit holds on the first rejection, so the error comes at once and no notification is raised.

The listener needs to know about a resend, otherwise progress moving backwards looks like a fault. The progress event does carry a status, but inferring a retry from it is clumsy. I therefore add a separate event, with arguments holding the record index, the number of the retry and the status that caused it. The standard generic EventHandler is enough for that, so the arguments class can live next to Flash and no new delegate type is needed. I leave the error arguments alone, because whoever handles them depends on their present meaning.

One side effect deserves a comment. The status handed to progress is the one from the previous read, which today always means the previous record. During a resend the previous read is the rejection of this same record, so progress will carry that failing status until the next read. I think this is right, since it is still the latest thing the device said, but the comment beside the call has to say so.

The acceptance rule itself must not shift. Success and raw 0 both let the write go on, and an Exit record passes whatever is read after it. I turn the condition round so that the accepted case comes first and leaves the loop, which keeps the two ways of failing, retry and give up, flat underneath it. Because an Exit record always counts as accepted, it can never be sent twice, which matters as the device has probably left the bootloader by then.

A negative limit has no sensible meaning, and quietly treating it as 0 would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException. There is no upper bound. The retry counter only rises while it is below the limit, so even a very large limit cannot overflow it. The cost of a large limit is time, since WriteFlash blocks and each packet sent again waits its 25 ms; a record of ten packets adds at least 250 ms per resend. The summary on the method should say that.

I do not add an extra pause before a resend. The sleep after the last packet has already passed, and the status has been read, so the device is at the same point as between two ordinary records. A separate delay setting would be a guess about hardware behaviour that nothing in this code supports.

Tests can drive WriteFlash with a fake write delegate and a fake read delegate that plays back a list of statuses. They should pin down that the default gives one error and no retry event on the first rejection, that one rejection followed by Success completes with the record's packets sent twice, and that an exhausted limit reports the right index and last status. They should also check that no progress value exceeds 100, that an Exit record with a bad status is sent only once, that each record starts with a fresh retry count, and that setting -1 throws.

@@ -3,8 +3,9 @@
  * records come from ParseFile or ParseText, which turn hex text lines into byte arrays, and are
  * then passed to the constructor, which keeps only the record kinds it recognises. WriteFlash goes
  * through the records in order, writes each record's packets, reads back a status after each
- * record, and reports through events: progress after every packet, then either an error carrying
- * the record index and Filename, or completion.
+ * record, and reports through events: progress after every packet, a retry before a rejected
+ * record is sent again (only when MaxRecordRetries allows it), then either an error carrying the
+ * record index and Filename, or completion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,35 @@
 
 namespace VelnoTra.Devices.Shared.BootLoader
 {
+    /// <summary>
+    /// Describes a record that the device rejected and that is about to be sent again.
+    /// </summary>
+    internal class FlashRecordRetryEventArgs : EventArgs
+    {
+        public FlashRecordRetryEventArgs(int recordIndex, int retry, DeviceTypes.BootLoaderStatus status)
+        {
+            RecordIndex = recordIndex;
+            Retry = retry;
+            Status = status;
+        }
+
+        public int RecordIndex { get; private set; }
+
+        /// <summary>
+        /// 1 for the first time the record is sent again.
+        /// </summary>
+        public int Retry { get; private set; }
+
+        public DeviceTypes.BootLoaderStatus Status { get; private set; }
+    }
+
     internal class Flash : IEnumerable<IFlashRecord>
     {
         #region Fields
 
         private List<IFlashRecord> m_records;
         private string m_filename = "";
+        private int m_maxRecordRetries = 0;
 
         #endregion
         #region Constructor
@@ -65,6 +89,10 @@
         public event DeviceTypes.FlashWriteProgressEventHandler FlashWriteProgress;
         public event DeviceTypes.FlashWriteCompleteEventHandler FlashWriteComplete;
         public event DeviceTypes.FlashWriteErrorEventHandler FlashWriteError;
+        /// <summary>
+        /// Raised before a rejected record is sent again; never raised while MaxRecordRetries is 0.
+        /// </summary>
+        public event EventHandler<FlashRecordRetryEventArgs> FlashRecordRetry;
         #endregion
         #region Properties
         /// <summary>
@@ -112,6 +140,23 @@
         {
             get { return m_records.Count; }
         }
+        /// <summary>
+        /// How many more times WriteFlash sends a record that the device rejects before it gives
+        /// up. With the default of 0 the first rejection ends the write. A negative value throws.
+        /// </summary>
+        public int MaxRecordRetries
+        {
+            get { return m_maxRecordRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+                }
+
+                m_maxRecordRetries = value;
+            }
+        }
         public string Filename
         {
             get { return m_filename; }
@@ -141,7 +186,8 @@
 
         /// <summary>
         /// Blocks the caller, waiting 25 ms per packet. With no records, it raises
-        /// FlashWriteComplete at once.
+        /// FlashWriteComplete at once. A rejected record is sent again in full up to
+        /// MaxRecordRetries times, and its packets wait 25 ms each time.
         /// </summary>
         public void WriteFlash(int devAddr, DeviceTypes.I2CCommunication i2cWrite, DeviceTypes.I2CCommunication i2cRead)
         {
@@ -164,38 +210,61 @@
 
             foreach (IFlashRecord rec in m_records)
             {
-                foreach (byte[] data in rec.GetPackets(16, 43, 2))
-                {
-                    i2cWrite(devAddr, data, data.Length);
-                    System.Threading.Thread.Sleep(25);
-                    pckNum++;
-
-                    // The percentage is truncated to an int: after 10 of 40 packets it is 10 / 40
-                    // * 100 = 25. The status passed here is the one read after the previous
-                    // record, or Success for the first record.
-                    OnFlashWriteProgress(new FlashWriteProgressEventArgs((int)((double)pckNum / (double)pckSum * 100), status));
-                }
-                // Only the first of the three bytes read is used, as the status.
-                i2cRead(devAddr, tmpSt, tmpSt.Length);
-                status = (DeviceTypes.BootLoaderStatus)tmpSt[0];
-
-                // A status of Success or raw 0 lets the write go on, and an Exit record's status
-                // is never checked. pageNum is the number of records that passed, so it is the
-                // index of the record that failed.
-                if (status != DeviceTypes.BootLoaderStatus.Success && status != 0
-                        && rec.Command != DeviceTypes.BootLoaderCommands.Exit)
-                {
-                    OnFlashWriteError(new FlashWriteErrorEventArgs(pageNum, status, this.Filename));
-                    // Returns without raising FlashWriteComplete.
-                    return;
-                }
-                else
-                {
-                    pageNum++;
+                int pckStart = pckNum;
+                int retry = 0;
+
+                while (true)
+                {
+                    foreach (byte[] data in rec.GetPackets(16, 43, 2))
+                    {
+                        i2cWrite(devAddr, data, data.Length);
+                        System.Threading.Thread.Sleep(25);
+                        pckNum++;
+
+                        // The percentage is truncated to an int: after 10 of 40 packets it is 10 /
+                        // 40 * 100 = 25. The status passed here is the last one read: that of the
+                        // previous record, the rejection of this one when it is sent again, or
+                        // Success for the first record.
+                        OnFlashWriteProgress(new FlashWriteProgressEventArgs((int)((double)pckNum / (double)pckSum * 100), status));
+                    }
+                    // Only the first of the three bytes read is used, as the status.
+                    i2cRead(devAddr, tmpSt, tmpSt.Length);
+                    status = (DeviceTypes.BootLoaderStatus)tmpSt[0];
+
+                    // A status of Success or raw 0 lets the write go on, and an Exit record passes
+                    // whatever its status, so it is never sent twice.
+                    if (status == DeviceTypes.BootLoaderStatus.Success || status == 0
+                            || rec.Command == DeviceTypes.BootLoaderCommands.Exit)
+                    {
+                        pageNum++;
+                        break;
+                    }
+
+                    // pageNum is the number of records that passed, so it is the index of the
+                    // record that failed.
+                    if (retry >= m_maxRecordRetries)
+                    {
+                        OnFlashWriteError(new FlashWriteErrorEventArgs(pageNum, status, this.Filename));
+                        // Returns without raising FlashWriteComplete.
+                        return;
+                    }
+
+                    // Going back to the record's first packet keeps progress from passing 100.
+                    retry++;
+                    pckNum = pckStart;
+                    OnFlashRecordRetry(new FlashRecordRetryEventArgs(pageNum, retry, status));
                 }
             }
 
             OnFlashWriteComplete(new FlashWriteCompleteEventArgs());
+        }
+
+        protected virtual void OnFlashRecordRetry(FlashRecordRetryEventArgs e)
+        {
+            if (FlashRecordRetry != null)
+            {
+                FlashRecordRetry(this, e);
+            }
         }
 
         protected virtual void OnFlashWriteProgress(FlashWriteProgressEventArgs e)
